Releasing a long-press note, whether by lifting off or sliding out of the ball, goes through the same rules written out twice: two event handlers repeat one condition, and the early and on-time outcomes repeat the same reporting steps. Anyone adjusting release behaviour can easily update one copy and miss the other. State each rule once, with ranks, reports and closing behaviour staying exactly as they are.

A release can arrive by two routes, OnPressUpBall and OnPressExitBall, and both spell out the same condition before calling HandlePressUp: the note is open, m_bPressEnabled is true and m_nPressStep is 1. HandlePressUp then splits on whether ElapsedTime has reached m_fPressUpCircleTime, and both branches call PressUpFinish and then HandleElemBeat with m_eDownRank, a release rank and m_nTailStep. Only two things really differ: how the rank is obtained, and whether the note ends with CloseOsuElement(0.5f) or DisableLongPress. The repetition hides that, and it leaves two copies of each rule to keep in step.

I want HandlePressUp to own the whole release: it returns at once when the note is not accepting one, works out the rank, reports it once, and then picks the ending. The handlers become plain forwards. I could have OnPressExitBall call OnPressUpBall instead, but then one event binding would depend on the other, and any later difference between lifting and sliding off would have to be untangled. Both handlers keep their names and signatures, because their comments say the bindings must not be altered. The program also calls OnPressUpBall directly with a null argument; neither handler reads eventData today, and neither will afterwards.

The tempting shortcut is to choose the ending from the rank, disabling the note on a Miss. That would be wrong: CalculateStepRank can probably return Miss for a badly timed release after the circle has appeared, and such a release closes the note today. So I keep the time comparison in a local, bCircleShown, and use it for both the rank and the ending. Taking it before PressUpFinish also matters, since that call may well change state that ElapsedTime depends on; the present code likewise makes its decision before reporting anything.

Suppose m_fPressUpCircleTime is 2.0. A release at 2.6 is currently ranked on 0.6, reported with that rank and closed with 0.5f; afterwards bCircleShown is true and the same three things happen in the same order. A release at 1.4 currently reports EMatchBeatRank.Miss and disables the note; afterwards bCircleShown is false, the rank is Miss and DisableLongPress still comes last. At exactly 2.0 the comparison is inclusive in both forms, so the release is ranked on zero. If m_nPressStep is 0, either handler does nothing now, and the early return keeps it that way.

A test should pin down the early release, the release at the boundary, and above all a late release that ranks as Miss yet still closes the note. It is also worth sending a lift followed by a slide-off for the same press and expecting a single report; the second event should fail the condition, provided PressUpFinish advances m_nPressStep, as it presumably does.

@@ -94,18 +94,12 @@
 	// 事件绑定，不可修改
 	public void OnPressUpBall(BaseEventData eventData)
 	{
-		if (IsOpen && m_bPressEnabled && m_nPressStep == 1)
-		{
-			HandlePressUp();
-		}
+		HandlePressUp();
 	}
 	// 离开绑定， 不可修改
 	public void OnPressExitBall(BaseEventData eventData)
 	{
-		if (IsOpen && m_bPressEnabled && m_nPressStep == 1)
-		{
-			HandlePressUp();
-		}
+		HandlePressUp();
 	}
 
 
@@ -220,22 +214,27 @@
 	// 按下长按结束
 	private void HandlePressUp()
 	{
+		if (!IsOpen || !m_bPressEnabled || m_nPressStep != 1)
+		{
+			return;
+		}
+
 		// A release after the end circle appears is ranked on the time since it appeared, and the
-		// note closes. A sooner release reports Miss and disables the note, which then closes at
-		// the end timing.
-		if (ElapsedTime >= m_fPressUpCircleTime)
-		{
-			EMatchBeatRank eLengthPress = CalculateStepRank(ElapsedTime - m_fPressUpCircleTime);
-			PressUpFinish(eLengthPress);
-
-			HandleElemBeat(m_eDownRank, eLengthPress, m_nTailStep);
+		// note closes, even when that rank is Miss. A sooner release reports Miss and disables the
+		// note, which then closes at the end timing.
+		bool bCircleShown = ElapsedTime >= m_fPressUpCircleTime;
+		EMatchBeatRank eLengthPress = bCircleShown ?
+			CalculateStepRank(ElapsedTime - m_fPressUpCircleTime) : EMatchBeatRank.Miss;
+
+		PressUpFinish(eLengthPress);
+		HandleElemBeat(m_eDownRank, eLengthPress, m_nTailStep);
+
+		if (bCircleShown)
+		{
 			CloseOsuElement(0.5f);
 		}
 		else
 		{
-			PressUpFinish(EMatchBeatRank.Miss);
-			HandleElemBeat(m_eDownRank, EMatchBeatRank.Miss, m_nTailStep);
-
 			DisableLongPress();
 		}
 	}
